Policy validation handles unknown kinds in assignments badly. An assignment over all resources may list a resource kind that does not exist, and validation accepts it without a word. When a selected resource has an unknown kind, or the assignment's scope kind is itself unknown, the policy is refused, but the error blames the resource id or the assignment's lists.

Validation should refuse an unknown kind in either sort of assignment. The error should say which assignment or resource carries it and what the value was, so an administrator can correct the right entry. It should stay an ArgumentException, and policies with only known kinds must validate as before.

An assignment has one of two scopes, and the validator treats them unevenly. For selected resources it passes every listed resource to Resource, which looks at the kind. For all resources it does nothing with the individual kinds, and the comment above the loop says so outright: such an assignment has no resources, so its resource kinds are not checked there. The only demand on ResourceKinds is that the list is not empty, so any number cast to the enum satisfies it.

Take an assignment 'a1' with scope AllResources, no Resources, and ResourceKinds holding Workflow and the value 42, which I assume the enum does not define. Today the scope check finds a filled kind list and an empty resource list, the resource loop has nothing to visit, and the assignment passes. The 42 probably never matches any real resource, so whoever wrote the policy believes it covers something it does not. With the new check the same input raises an ArgumentException saying that the assignment 'a1' names an unknown resource kind '42'.

The other two cases are already refused, but for the wrong stated reason. Suppose 'a1' has a ScopeKind of 9, also undefined, and one perfectly good resource. The present code answers that an assignment must name either resources or, for all resources, resource kinds. It does name a resource, so the reader is sent to the lists when the fault is the scope kind. A selected resource with an undefined kind has the same trouble: it yields a null canonical form and is rejected as if its id were at fault. These belong with the first case, because they are the same mistake in the data and deserve the same answer.

I want one small helper that takes the value, the owner of the value and a word for what it is, and throws when the value is not defined. Enum.IsDefined in its generic form suits both enums. Concatenating an undefined enum value gives its number, which is the only useful thing to show for it. The alternative is to write the test out in three places, but then the wording would drift apart, and giving the same kind of answer everywhere is half the point.

I also consider listing the accepted kinds in the validator, as the canonical switch does with its arms. That would create a second list to maintain beside the enum, and a newly added kind would be refused for all-resources assignments until someone remembered to extend it. Asking the enum itself avoids that. The canonical switch keeps its own say over which id form each kind needs.

Order matters in a few spots. The scope kind has to be tested before the lists are judged, or the misleading message still wins. The resource kinds are read only after the scope check has passed, so for AllResources the list is known to be present and filled, and the loop needs no fallback. In Resource the kind test comes after the existing completeness check, so a null resource, one from another server or one with a blank id is still reported exactly as it is now, and the resource id is safe to quote.

I leave repeated kinds alone. Listing Workflow twice is untidy but means the same as listing it once, and refusing it could turn away policies that work today. The new refusal does reach anything already saved with an undefined kind, wherever such a policy is validated again; the permission store and the database switch both call Validate. Whether the store does so on reading as well as on writing still has to be checked, but the message will at least point at the entry to correct.

Tests should pin down the mixed list of Workflow and 42, since one known kind must not excuse an unknown one, and assert that both the assignment id and the number appear in the message. They should also cover an undefined scope kind with well-formed lists, and a selected resource with an undefined kind, checking that the error speaks of the kind. A plain AllResources assignment over Workflow must still pass, and an AllResources assignment that also names a resource must still get the present message about resources and resource kinds.

@@ -99,6 +99,17 @@
 
 public static class PermissionPolicyValidator
 {
+    /// <summary>
+    /// Refuses a kind that is not a defined value of its enum. The message names the owner, which
+    /// is the assignment or resource that carries the kind, and the value itself, which prints as
+    /// a plain number because it has no name.
+    /// </summary>
+    static void Defined<T>(T value, string owner, string what) where T : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+            throw new ArgumentException(owner + " names an unknown " + what + " '" + value + "'.");
+    }
+
     /// <summary>Throws ArgumentException naming the first problem found.</summary>
     public static void Validate(PermissionSnapshot snapshot)
     {
@@ -142,10 +153,13 @@
             // assignment must belong to this server.
             if (assignment.ServerId != snapshot.ServerId || !snapshot.Roles.Any(role => role.Id == assignment.RoleId))
                 throw new ArgumentException("An assignment names an unknown role or another server.");
+            // An undefined ScopeKind is refused on its own, before the lists are looked at.
+            // Otherwise the message about the lists would be given for an assignment whose lists
+            // may be in order.
+            Defined(assignment.ScopeKind, "The assignment '" + assignment.Id + "'", "scope kind");
             // ScopeKind chooses which of the two lists must be non-empty, and the other must be
-            // null or empty. An undefined ScopeKind is invalid. Example: AllResources with
-            // ResourceKinds [Workflow] and no Resources passes; adding one entry to Resources
-            // makes it fail.
+            // null or empty. Example: AllResources with ResourceKinds [Workflow] and no Resources
+            // passes; adding one entry to Resources makes it fail.
             bool valid = assignment.ScopeKind switch
             {
                 PermissionScopeKind.SelectedResources => assignment.Resources?.Count > 0 && assignment.ResourceKinds?.Count is null or 0,
@@ -154,8 +168,16 @@
             };
             if (!valid)
                 throw new ArgumentException("An assignment must name either resources or, for all resources, resource kinds.");
-            // Only the listed resources are checked one by one. An all-resources assignment has
-            // none, so its resource kinds are not checked here.
+            // An all-resources assignment lists kinds, and each must be a defined value. The check
+            // above has made sure that the list is there. One undefined kind refuses the whole
+            // assignment, even when the other kinds are known.
+            if (assignment.ScopeKind == PermissionScopeKind.AllResources)
+            {
+                foreach (var kind in assignment.ResourceKinds)
+                    Defined(kind, "The assignment '" + assignment.Id + "'", "resource kind");
+            }
+            // A selected-resources assignment lists resources, and each is checked in full, its
+            // kind included.
             foreach (var resource in assignment.Resources ?? new())
                 Resource(snapshot.ServerId, resource);
         }
@@ -181,13 +203,15 @@
     /// refused. Example: a workflow id written in upper case parses, but Guid.ToString("D") gives
     /// lower case, so the strings differ and it is rejected. The empty Guid is refused. A Server
     /// resource must name this server. For the table kinds, the DataTablePermissionResource helpers
-    /// give the form, and a null from them rejects the id. An unknown kind yields null and is
-    /// rejected too.
+    /// give the form, and a null from them rejects the id. An undefined kind is refused before the
+    /// id is compared, so that the message blames the kind and not the id.
     /// </summary>
     static void Resource(string serverId, PermissionResourceRef resource)
     {
         if (resource == null || resource.ServerId != serverId || string.IsNullOrWhiteSpace(resource.ResourceId))
             throw new ArgumentException("A resource is incomplete or belongs to another server.");
+        // No id can be canonical for a kind that does not exist, so the kind is settled first.
+        Defined(resource.Kind, "The resource '" + resource.ResourceId + "'", "resource kind");
         string canonical = resource.Kind switch
         {
             PermissionResourceKind.Server => resource.ResourceId == serverId ? resource.ResourceId : null,
